Taking a screenshot gives the player no sign of whether it worked. The cursor disappears for a moment, and the only way to find the picture or learn that none was written is to go looking in the file system. After a shot, show a short on-screen message for a few seconds that gives the file's name and folder, or says the file could not be saved. The message must never appear in a captured picture, must stay away while the GUI is hidden, and must expire even when the game is paused. Its duration should be adjustable, with zero turning it off.

All three capture calls work the same way today. Each builds a file name with GetFilePath, passes it straight to Application.CaptureScreenshot and forgets it. The call returns nothing, and the path exists only as an argument, so once the statement has run the component no longer knows which file it asked for. That is why the player hears nothing back: the one piece of information worth showing is thrown away on the spot.

The silence matters because the name is not something a player can guess. It is put together from a prefix, a date and a time, and the prefix differs between "Screenshot L", "Screenshot HR L" and "Screenshot HRG L". A capture that fails to reach the disk also looks exactly like one that succeeds. So I want the message to report what actually happened to the file, and not merely that a key was pressed.

The hard constraint is the picture itself. The header explains that whatever is hidden for a shot is shown again at the start of the next Update, so the hiding lasts through the frame being captured. A message drawn in the frame of the key press would therefore land in the shot. I follow the same rhythm: the frame that requests a capture only remembers the path, and the earliest moment a message can come up is the following Update. A message left over from a previous shot has to go in the pressing frame too, so remembering a new path clears the old text first.

Whether the shot worked is decided by File.Exists on the remembered path, and System.IO is already in use here. I could announce success one frame later without looking, which is shorter, but it would claim a save that may never have happened. The file may also need more than one frame to appear, so a missing file is not an immediate failure. The component keeps looking for up to five seconds and only then says that it could not save. One existence check per frame over such a short window costs next to nothing.

Take a plain shot on level 3 at 20.0 seconds of real time. Under the present lines the path whose file name begins "Screenshot L3 on" goes to the capture call and nothing else follows. Under the new lines that path is also kept with a deadline of 25.0. If the file is there at the next Update, say at 20.02, the text starts with "Saved Screenshot L3 on", carries the folder on a second line, and is due to go at 24.02 with the default of four seconds.

Now suppose the same file never turns up. Today that looks no different from success. With the change, every Update before 25.0 finds nothing and returns early, and the first one at or after 25.0 sets a text that starts with "Could not save Screenshot L3 on", again with the folder below it. If the player presses the key again at 22.0, the pending path is replaced, so only the latest shot is reported. I find that acceptable, since a queue of messages would be heavier than the need.

The clock has to be Time.realtimeSinceStartup and not Time.time. Players like to pause before they take a picture, and if the pause works by setting the time scale to zero, as it probably does, scaled time stands still. A message timed with it would stay up until the game resumed, and the failure deadline would never arrive.

Drawing goes into OnGUI with a box in the lower left corner. Its size comes from GUI.skin.box.CalcSize, because a path can be short or long, and the width is limited to the screen less a margin on both sides. A very long folder is then cut off at the edge of the box, which is better than running off the screen. The text is set in Update and only read in OnGUI, so it does not change between the GUI events of one frame.

A player who has switched the GUI off presumably wants a clean view, so OnGUI draws nothing while GameGUIManager.instance.hideGUI is true. After a shot with Alt this does not swallow the message, because the component gives the GUI back at the start of the next Update, before the message is prepared. I also check the instance for null there. A plain shot may well be taken in a scene that has no such manager, and a confirmation must not turn that into an exception on every GUI event.

The duration becomes a public field, which makes it adjustable in the inspector and from code. The program creates this component through Make<ScreenShots> on a newly made object and hands it no settings, so the default has to be sensible by itself, and four seconds is enough to read a name and a folder. Zero or less means no path is remembered at all, so there is no polling and no message. The capture calls keep their arguments as they are, including the scale on the two larger ones, so file names and picture sizes do not move.

One limit remains. If two captures get exactly the same name, the second check finds the file of the first and reports it as saved, even if the second write fails. The path shown is still a real file, and changing how names are formed would alter something people may sort or search by, so I leave that alone.

A test should pin down the order of events above all: no text in the frame of the request, text in the next Update once the file exists, and an old text gone in the frame of a new request. Beyond that it should cover a file that never appears, where nothing shows before the deadline and the failure text shows after it, a duration of zero, which must never produce a text, and expiry with the time scale at zero. Checking a saved picture taken while a message is up would confirm the point that matters most to players.

@@ -3,7 +3,9 @@
  * folder under the user's Documents. Holding Control asks for a larger capture scaled toward 1080
  * lines, and Alt hides health bars and the GUI for the shot. Each element it hides is noted in a
  * flag and shown again at the start of the next Update, so the hiding lasts through the frame
- * being captured.
+ * being captured. Once the file is on disk, a notice in the lower left corner names it for a few
+ * seconds, or says that it could not be saved. The notice starts after the captured frame and is
+ * dropped when a new shot is taken, so it is never in a picture.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +15,17 @@
 	private bool hideHealthBars = false;
 	private bool hideGUI = false;
 	private bool hidingCursor = false;
+	
+	// How long the notice about a screenshot stays up; zero or less turns it off.
+	public float noticeSeconds = 4f;
+	// How long to wait for the file before the shot counts as failed.
+	private const float saveWaitSeconds = 5f;
+	private const float noticeMargin = 10f;
+	private string pendingPath = null;
+	private float pendingUntil = 0f;
+	private string noticeText = null;
+	private float noticeUntil = 0f;
+	
 	private string dirName = "McDROID Screenshots";
 
 	// Use this for initialization
@@ -48,6 +61,57 @@
 		
 		return desired_path;
 	}
+	
+	// Called in the frame of a capture. The old notice goes at once to keep it out of the picture;
+	// the new one comes with the next Update at the earliest.
+	private void WatchForFile(string path) {
+		noticeText = null;
+		pendingPath = null;
+		if(noticeSeconds > 0f) {
+			pendingPath = path;
+			pendingUntil = Time.realtimeSinceStartup + saveWaitSeconds;
+		}
+	}
+	
+	// Real time is used so that the notice also expires while the game is paused.
+	private void UpdateNotice() {
+		float now = Time.realtimeSinceStartup;
+		
+		if(noticeText != null && now >= noticeUntil) {
+			noticeText = null;
+		}
+		
+		if(pendingPath == null) {
+			return;
+		}
+		
+		bool saved = File.Exists(pendingPath);
+		if(!saved && now < pendingUntil) {
+			return;
+		}
+		
+		noticeText = (saved ? "Saved " : "Could not save ") + Path.GetFileName(pendingPath)
+			+ "\nin " + Path.GetDirectoryName(pendingPath);
+		noticeUntil = now + noticeSeconds;
+		pendingPath = null;
+	}
+	
+	void OnGUI () {
+		if(noticeText == null) {
+			return;
+		}
+		
+		// A plain shot also works without the GUI manager, so it may be missing here.
+		if(GameGUIManager.instance != null && GameGUIManager.instance.hideGUI) {
+			return;
+		}
+		
+		GUIContent content = new GUIContent(noticeText);
+		Vector2 size = GUI.skin.box.CalcSize(content);
+		float width = Mathf.Min(size.x, Screen.width - 2f * noticeMargin);
+		float top = Screen.height - size.y - noticeMargin;
+		GUI.Box(new Rect(noticeMargin, top, width, size.y), content);
+	}
 
 	
 	// Update is called once per frame
@@ -67,6 +131,8 @@
 			hidingCursor = false;
 			CustomCursor.instance.ShowCursor();
 		}
+		
+		UpdateNotice();
 		
 		bool highResolution = false;
 		bool screenshotPressed = Input.GetButtonDown("Screenshot");
@@ -99,9 +165,13 @@
 						hideGUI = true;
 						GameGUIManager.instance.hideGUI = true;
 					}
-					Application.CaptureScreenshot(GetFilePath("Screenshot HRG L" + Application.loadedLevel), (Mathf.CeilToInt(scale)));
+					string path = GetFilePath("Screenshot HRG L" + Application.loadedLevel);
+					Application.CaptureScreenshot(path, (Mathf.CeilToInt(scale)));
+					WatchForFile(path);
 				} else {
-					Application.CaptureScreenshot(GetFilePath("Screenshot HR L" + Application.loadedLevel), (Mathf.CeilToInt(scale)));
+					string path = GetFilePath("Screenshot HR L" + Application.loadedLevel);
+					Application.CaptureScreenshot(path, (Mathf.CeilToInt(scale)));
+					WatchForFile(path);
 				}
 			} else {
 			
@@ -114,7 +184,9 @@
 					}
 				}
 						
-				Application.CaptureScreenshot(GetFilePath("Screenshot L" + Application.loadedLevel));
+				string path = GetFilePath("Screenshot L" + Application.loadedLevel);
+				Application.CaptureScreenshot(path);
+				WatchForFile(path);
 			}
 		}
 
